The address model carries `FullAddress` and `MailingAddress` as plain strings. They stay null unless whoever fills the model sets them by hand. An address built from its parts, with lines, city, province, postal code and country, therefore has no printable form, and every consumer must glue the parts together itself.

When no usable value has been supplied, both properties should come out composed from the parts. Blank parts should be skipped. An address with no parts at all should still yield null. A value assigned explicitly must keep winning.

The model is a bag of auto-properties. `FullAddress` and `MailingAddress` are `{ get; set; }` strings, so they report whatever was last assigned, and null when nothing was. Everything needed to produce them already sits on the same object: `AddressLine1`, `AddressLine2`, `City`, `PostalCode`, and the two `KeyValuePair<string, string>` codes for province and country. The gap is that nothing connects those parts to the two summary strings.

A user profile holds one of these addresses as `Address`. Any screen or mail merge that reads `FullAddress` off it gets nothing unless the code that filled the profile remembered to format the string. Formatting in each consumer means several slightly different formats.

I want each summary property to keep a backing field and to compose its value from the parts only when that field is null or whitespace. This keeps every explicit assignment authoritative, so a mapper that already fills `FullAddress` sees its own string come back unchanged. An alternative is a public `Format()` method that callers invoke. That would not help anyone reading the existing properties, and it adds a second name for the same data. Another option is to compute the strings in the setters of the part properties. That goes wrong as soon as a serializer assigns properties in an arbitrary order, so composing lazily on get is safer.

For the province and country I use the `Key` of each pair. The properties are named `ProvinceCode` and `CountryCode`, so the key is probably the code and the value a display name. The single-line form joins the parts with ", ". The mailing form puts the address lines on their own lines, then a line of city, province code and postal code joined by a space, then the country code. Lines are separated with `Environment.NewLine`, and I only need `System.Linq` in addition to what is already imported.

Blank parts are the main edge case. `AddressLine2` is documented as possibly empty. A default `KeyValuePair` has a null key. A city line with no city, province or postal code should vanish rather than leave a blank row. One helper handles all of this: it filters out null and whitespace parts, trims the rest, and joins them. When nothing remains it returns null rather than an empty string. An address with every part unset therefore still reports null for both properties, exactly as today.

Take an example address: "123 Main St" as line one, line two null, city "Victoria", province ("BC", "British Columbia"), postal code "V8W 1A1", country ("CA", "Canada"), and nothing assigned to the summaries. Today `FullAddress` and `MailingAddress` both return null. Afterwards, `FullAddress` returns "123 Main St, Victoria, BC, V8W 1A1, CA". `MailingAddress` returns three lines: "123 Main St", "Victoria BC V8W 1A1" and "CA".

If someone assigns `FullAddress = "PO Box 5, Somewhere"`, the getter returns that string untouched. If someone assigns a string of spaces, the getter now composes from the parts instead of echoing the spaces. That is a deliberate difference: such a value carries no address.

Callers see a change only where they used to get null or whitespace and the parts were filled in. The property names, types and setter behaviour stay as they are, so the `Address` property on the profile and any object initialisers keep compiling. When a serializer writes the model out, the summary fields will now carry composed text in those cases, which is the point of the request. The doc comments on the two properties need to say that the value is composed when none is assigned.

Tests should pin down several cases:
- Explicit values win over composition, including an explicit value set before the parts.
- A missing second line and a default province pair are skipped without leaving doubled separators.
- An address with only a city yields just the city.
- An entirely empty address yields null for both properties.
- The mailing form uses `Environment.NewLine` between its lines.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Pelraro.Jalmenia.SecureProxy.Api.Models
@@ -10,6 +11,10 @@
     /// </summary>
     public class Address
     {
+        private string _fullAddress;
+
+        private string _mailingAddress;
+
         /// <summary>
         /// PELRARO Client Id (Unique ID assigned by PELRARO to represent a client)
         /// </summary>
@@ -51,14 +56,26 @@
         public KeyValuePair<string, string> CountryCode { get; set; }
 
         /// <summary>
-        /// Full Address String
+        /// Full Address String.
+        /// When no value has been assigned, it is composed on a single comma separated line
+        /// from the address lines, city, province code, postal code and country code.
         /// </summary>
-        public string FullAddress { get; set; }
+        public string FullAddress
+        {
+            get { return string.IsNullOrWhiteSpace(_fullAddress) ? ComposeFullAddress() : _fullAddress; }
+            set { _fullAddress = value; }
+        }
 
         /// <summary>
-        /// Formatted address string for address in mailing format
+        /// Formatted address string for address in mailing format.
+        /// When no value has been assigned, it is composed with one line per address line,
+        /// a line holding city, province code and postal code, and a line for the country code.
         /// </summary>
-        public string MailingAddress { get; set; }
+        public string MailingAddress
+        {
+            get { return string.IsNullOrWhiteSpace(_mailingAddress) ? ComposeMailingAddress() : _mailingAddress; }
+            set { _mailingAddress = value; }
+        }
 
         /// <summary>
         /// Gets or sets last update date time.
@@ -81,6 +98,36 @@
         /// Ckecks if the address validation was a success.
         /// </summary>
         public CanadianAddressValidation CanadianAddressValidation { get; set; }
+
+        /// <summary>
+        /// Builds a single line address from the address parts, skipping blank parts.
+        /// </summary>
+        private string ComposeFullAddress()
+        {
+            return JoinParts(", ", AddressLine1, AddressLine2, City, ProvinceCode.Key, PostalCode, CountryCode.Key);
+        }
+
+        /// <summary>
+        /// Builds a multi line mailing address from the address parts, skipping blank parts and lines.
+        /// </summary>
+        private string ComposeMailingAddress()
+        {
+            var cityLine = JoinParts(" ", City, ProvinceCode.Key, PostalCode);
+            return JoinParts(Environment.NewLine, AddressLine1, AddressLine2, cityLine, CountryCode.Key);
+        }
+
+        /// <summary>
+        /// Joins the trimmed non blank parts with the separator; returns null when no part has a value.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
     }
 
 }
